The drawing of players depends on each action having the same number as the pose it is shown with, yet that agreement rests only on the two lists happening to be in the same order. Adding, removing or moving a single entry in either one silently gives players the wrong body pose, and nothing complains. The key list has the same weakness, since its numbers are used as array positions. Make these numeric agreements explicit in the definitions themselves, including the keeper's throw, which is the exception. Every existing number and name must stay as it is.

The comment above Liga98Action describes a contract: Liga98RenderBridge casts an action to the Liga98Pose of the same value, so each action has to stand at the value of the pose it is drawn with. The enum below it does nothing to express that. It is a bare list of eighteen names, Liga98Pose is another bare list of eighteen names, and the pairing holds only because the two lists currently line up entry by entry.

The names make this worse, because they mostly do not match. Slide is paired with Scissors, Fall with HeaderGrounded, ThrowIn with KickStrikeReact, KeeperReady with KickStrikeForced. A reader who wants to know how a fall is drawn has to count to the eighth entry in one list and then count to the eighth in the other. Only Idle and KeeperKickOut carry the same name on both sides.

The failure is silent. Suppose someone adds a pose directly after RunDash. Today Pass has the value 3 and so does KickStrikeMishit. After such an insertion the new pose is 3, KickStrikeMishit becomes 4, and a cast of Pass gives the new pose. Every later action is off by one as well, so Shoot, at 4, turns into KickStrikeMishit instead of Volley. The code still compiles, and the fault shows only as players moving oddly on the pitch.

Liga98Key has a smaller form of the same problem. Its comment says that Liga98Keys indexes its arrays by these values, 0 to 8, but the numbers are again only implied by position. If Left and Right were swapped to read better, Left would go from 2 to 3 and Right from 3 to 2, and any array filled in a fixed order would answer for the wrong key.

I want the definitions to carry the agreement. For the actions, each member takes its value from the pose it is drawn with, so Run becomes (int)Liga98Pose.RunStep, Slide becomes (int)Liga98Pose.Scissors, and so on. That is a constant expression, so the compiler resolves it, and the cast in the render bridge gives the named pose by construction. It also makes the pairing readable at the point where somebody looks for it.

I consider writing plain numbers on both sides instead. That would stop an insertion from shifting things, but it would leave two columns of numbers to be compared by eye, and a typing slip in one of them would be exactly the fault I am trying to rule out. Naming the pose states the intent and leaves only one set of numbers to maintain.

The other route is a conversion method with a switch from action to pose. It would be the more conventional shape, but it only helps if the render bridge calls it, and the bridge casts. I would be adding a second description of the mapping beside the one that is really used. Working on the values fixes the mechanism that is already there and asks nothing of the code that relies on it.

The poses themselves get literal numbers, 0 to 17. Leaving them implicit would keep the actions in step, but inserting a pose would still renumber all the later ones, and the pose data is probably laid out by these values somewhere, which I would have to check before ever changing one. With literals, a new pose simply takes 18 and nothing else moves. Zero staying with Idle matters too: Liga98PoseTable holds an array of Liga98Pose, and an element that nothing has written to reads as zero.

KeeperThrow needs separate care. The existing comment says it is mapped apart, so the pose of the same value is not the one it is drawn with. Its present value is 16, which on the pose side is HeaderJump. Writing it as (int)Liga98Pose.HeaderJump would keep the number but state something false, so it gets the literal 16 and a short comment saying why. The comment also warns that no other action may take HeaderJump while this one holds 16.

That leads to the one new way to go wrong. C# allows two enum members with the same value, so if somebody gives two actions the same pose, the two become indistinguishable: comparing one with the other is true, and a switch that lists both no longer compiles. The present lists cannot produce that, because implicit values always differ. I therefore put the rule in the comment on Liga98Action, where a person choosing a pose will read it.

For the keys I write 0 to 8 next to the names and extend the comment to say that the numbers are array positions and must stay without gaps. I do not add a counting member at the end, tempting as it is for sizing arrays, because it would be a value of the enum that is not a key, and any code that walks through all the members would pick it up.

Nothing a caller can observe changes. Going through the pairs, Run is 1 today and RunStep is 1, so Run stays 1; KeeperCatch is 14 today and HeaderRunBlock is 14, so it stays 14; KeeperKickOut is 17 on both sides. Back remains 8. Liga98Match starts players in Liga98Action.Idle, which is still zero and still casts to Liga98Pose.Idle. Member names, their order in the source and the default underlying type are untouched.

Taking the insertion again under the new definitions: a pose added after RunDash without a number would take 3 and clash in value with KickStrikeMishit, but it would shift nothing, and Pass would still be 3. Given 18, as the new comment asks, it is clean. If someone does deliberately renumber the poses, every action except KeeperThrow follows its pose, so the cast keeps giving what the definition names.

A test should pin the numbers as they are now. For the seventeen actions that are cast, it should check that casting gives the expected pose, for example Fall to HeaderGrounded and KeeperHold to Header. It should check that KeeperThrow is 16, that all eighteen action values are distinct, since the compiler does not insist on that, and that the keys run from 0 for Up to 8 for Back with no gaps.

@@ -2,18 +2,20 @@
 {
 /// <summary>
 /// The nine keys LIGA 98 reads. Liga98Keys indexes its arrays by these values, 0 to 8.
+/// The numbers are array positions, so they are written out: keep them without gaps, and do not
+/// renumber a key to change the order in which the keys are listed here.
 /// </summary>
 public enum Liga98Key
 {
-    Up,
-    Down,
-    Left,
-    Right,
-    Pass,
-    Shoot,
-    Sprint,
-    Confirm,
-    Back,
+    Up = 0,
+    Down = 1,
+    Left = 2,
+    Right = 3,
+    Pass = 4,
+    Shoot = 5,
+    Sprint = 6,
+    Confirm = 7,
+    Back = 8,
 }
 
 public enum Liga98Screen
@@ -105,51 +107,67 @@
 }
 
 /// <summary>
-/// Liga98RenderBridge casts an action to the Liga98Pose of the same value, so each action stands
-/// at the value of the pose it is drawn with; the keeper's throw is mapped apart.
+/// Liga98RenderBridge casts an action to the Liga98Pose of the same value, so each action takes
+/// its value from the pose it is drawn with; the keeper's throw is mapped apart.
+///
+/// To draw an action with another pose, name that pose here. No two actions may name the same
+/// pose: they would have the same value, and nothing could tell them apart any more. A new
+/// action therefore needs a pose that no other action uses, or a free value of its own and a
+/// mapping apart, as the keeper's throw has.
 /// </summary>
 public enum Liga98Action
 {
-    Idle,
-    Run,
-    Sprint,
-    Pass,
-    Shoot,
-    Slide,
-    TackleStand,
-    Fall,
-    GetUp,
-    ThrowIn,
-    Celebrate,
-    KeeperReady,
-    KeeperDiveLeft,
-    KeeperDiveRight,
-    KeeperCatch,
-    KeeperHold,
-    KeeperThrow,
-    KeeperKickOut,
-}
-
+    Idle = (int)Liga98Pose.Idle,
+    Run = (int)Liga98Pose.RunStep,
+    Sprint = (int)Liga98Pose.RunDash,
+    Pass = (int)Liga98Pose.KickStrikeMishit,
+    Shoot = (int)Liga98Pose.Volley,
+    Slide = (int)Liga98Pose.Scissors,
+    TackleStand = (int)Liga98Pose.KickStrikeMishitL,
+    Fall = (int)Liga98Pose.HeaderGrounded,
+    GetUp = (int)Liga98Pose.HeaderGroundedExit,
+    ThrowIn = (int)Liga98Pose.KickStrikeReact,
+    Celebrate = (int)Liga98Pose.CelebrateCycle,
+    KeeperReady = (int)Liga98Pose.KickStrikeForced,
+    KeeperDiveLeft = (int)Liga98Pose.KeeperJump,
+    KeeperDiveRight = (int)Liga98Pose.KeeperDiveR,
+    KeeperCatch = (int)Liga98Pose.HeaderRunBlock,
+    KeeperHold = (int)Liga98Pose.Header,
+
+    // Mapped apart, so this is a number of its own and not the pose it is drawn with.
+    // HeaderJump has the same value: no other action may take that pose while this one is 16.
+    KeeperThrow = 16,
+
+    KeeperKickOut = (int)Liga98Pose.KeeperKickOut,
+}
+
+/// <summary>
+/// The poses a player is drawn in. Liga98Action takes its values from these, so an action follows
+/// its pose when a number here changes; KeeperThrow alone does not.
+///
+/// The numbers are written out so that a new pose moves none of the others: give it the next free
+/// number, wherever it is listed. Idle stays 0, the value of a pose that was never set.
+/// </summary>
 public enum Liga98Pose
 {
-    Idle,
-    RunStep,
-    RunDash,
-    KickStrikeMishit,
-    Volley,
-    Scissors,
-    KickStrikeMishitL,
-    HeaderGrounded,
-    HeaderGroundedExit,
-    KickStrikeReact,
-    CelebrateCycle,
-    KickStrikeForced,
-    KeeperJump,
-    KeeperDiveR,
-    HeaderRunBlock,
-    Header,
-    HeaderJump,
-    KeeperKickOut,
+    Idle = 0,
+    RunStep = 1,
+    RunDash = 2,
+    KickStrikeMishit = 3,
+    Volley = 4,
+    Scissors = 5,
+    KickStrikeMishitL = 6,
+    HeaderGrounded = 7,
+    HeaderGroundedExit = 8,
+    KickStrikeReact = 9,
+    CelebrateCycle = 10,
+    KickStrikeForced = 11,
+    KeeperJump = 12,
+    KeeperDiveR = 13,
+    HeaderRunBlock = 14,
+    Header = 15,
+    HeaderJump = 16,
+    KeeperKickOut = 17,
 }
 
 public enum Liga98EventKind
